Changing several chart areas at once is costly and lossy today. Reordering an area means removing and reinserting it, which clears every reference to it and can shrink the grid on the way, and each step raises its own Change. Callers should be able to group edits between BeginUpdate and EndUpdate: one Change at the end if anything changed, the grid settled for the net result, and references cleared only for areas that really left. Groups may nest; an unmatched EndUpdate is an error. Add Move(oldIndex, newIndex) for reordering, and let AddRange raise Change once, after the grid has grown.

The collection reacts to each edit as if it were the last one. OnRemoveComplete marks the collection dirty, shrinks the grid and then calls ClearIngoingReferences on the area that went out. That is right for a real removal, but wrong when the removal is only the first half of a reorder, because nothing here knows that the same area comes back a moment later.

Reordering is where this really hurts. With the present operations, moving an area means taking it out and inserting it again, and by the time of the insert its incoming references are already gone. A series can hold a ChartArea, and SharpGraphCore checks such areas against the collection, so a lost reference is more than cosmetic. The position changes, but the links are not restored by anything in the insert hook.

The grid has the same short-sightedness. Take four areas and a grid whose Size is 4. Removing one leaves Count at 3, so 4 > 3 holds and DecreaseSize runs; inserting it again brings Count to 4 and may call IncreaseSize. The net change is nothing, yet the layout has been shrunk and perhaps regrown, and I would not rely on it coming back with the same shape.

Notifications follow the same pattern. Setting IsDirty to true immediately forwards to the parent and invokes the handler, so every step is announced separately. In AddRange each area is added on its own, and attaching each one probably marks the collection dirty in turn. The method already fixes design-mode references once after the loop, so treating the array as one edit fits what it is trying to do.

I could write only a reorder method that works on the inner list and bypasses the hooks. That would solve one case and leave clear-and-refill, several removals, or a mixed rearrangement as they are. A group with a start and an end covers all of them, and Move then becomes a small user of it: check the indexes, open a group, remove, insert, close. It also keeps the ordinary hooks in play, so a reinserted area is attached the way any inserted area is.

Inside a group three things have to wait. Dirtiness becomes a flag. Grid work becomes two counters, one for inserts and one for shrink requests. Areas that leave go on a list, and only those still absent at the end have their references cleared. Checking membership at the end, rather than dropping an area from the list when it is inserted, also covers an area put back through the indexer, which does not go through the insert hook.

I want a single place that decides about the grid, so the insert hook and TryToDecreaseGridLayout both count their request and settle at once when no group is open. For one insert the settling step calls IncreaseSize at most once and only if Size is below Count; for one shrink request it calls DecreaseSize at most once and only if Size is above Count. Those are the present conditions, so a lone Add or Remove resizes as it does now.

At the end of a group I allow at most one growth step per insert, and at most as many shrink steps as requests exceed inserts. Bounding the loops matters because I should not assume that a step always changes Size; an open-ended loop could then spin. In the four-area example Move(0, 2) counts one insert and one shrink request. Size 4 is not below 4, and the shrink loop starts at 1 with a limit of 1, so the grid is never touched, and the references survive because the area is back in the collection.

AddRange shows the other direction. With two areas, Size 2 and three new ones, the present code compares Size with counts of 3, 4 and 5 as each area arrives. The new code makes up to three growth steps while Size is below 5. If each step adds at least one cell, both end at the same size. What differs is the announcement: the handler runs once, when all three areas are in place and the grid has grown. If an element is rejected halfway, the finally block still closes the group, so the areas already added are settled and announced.

The order inside EndUpdate needs some care. I clear references first, then settle the grid, and keep the group open during both, so any dirtiness that comes back to the collection on the way joins the one pending notification. References go first because clearing them might lead Item code into TryToDecreaseGridLayout, and such a request should still be counted. Only after the depth drops to zero does the collection mark itself dirty, so a handler sees a finished state and may open a group of its own. An empty group raises nothing.

The public Clear keeps its design-mode rule: there the incoming references are not touched. Otherwise each area goes through the same helper, which clears immediately outside a group and postpones inside one, so clearing and refilling with some of the same areas keeps their links. Clearing does not request a grid shrink now, and I leave that so. The explicit IComponentsList.Clear disposes its areas, so it must clear references at once even in a group; it also takes them off the pending list, to avoid calling ClearIngoingReferences on a disposed area later.

There is one limit I accept and document. An area removed in a group and handed to another chart before EndUpdate still has its references cleared at the end, including any it has gained there in the meantime. Telling old links from new ones would need knowledge this collection does not have, so the remark asks callers to close the group first.

The class is marked Serializable, so the new state must not enter its serialized form. All the fields are NonSerialized, and the list is created on first use instead of in an initializer, since a deserialized instance would not run one. Move checks both indexes before it takes anything out; otherwise a bad target would leave the area outside the collection. An unmatched EndUpdate throws InvalidOperationException, because silently ignoring it would hide a broken pairing.

Tests should pin down that Move keeps a series pointing at its area, leaves Size alone and raises Change once, and that a bad index throws with the order untouched. They should also check that a nested group announces only at the outer end, that an area really removed in a group loses its references at the end, that AddRange with several areas raises one Change, and that a plain Add and Remove outside a group resize the grid as before.

@@ -24,6 +24,19 @@
         IGraphItem parent = null;
         private bool isAttachable = true;
         private EventHandler changeHandler;
+        // State of an open group of updates. It only matters between BeginUpdate and EndUpdate, so
+        // none of it is serialized.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changePending;
+        [NonSerialized]
+        private int pendingInserts;
+        [NonSerialized]
+        private int pendingRemovals;
+        // Areas taken out during the group; null until there is one.
+        [NonSerialized]
+        private List<ChartArea> removedAreas;
 		/// <summary>
 		/// Creates new instance of ChartAreasCollection.
 		/// </summary>
@@ -113,10 +126,16 @@
 		bool IGraphItem.IsDirty
         {
 			// Always reads false; setting true only forwards dirtiness to the parent and raises
-			// Change, and setting false does nothing.
+			// Change, or leaves both to EndUpdate while updates are grouped. Setting false does
+			// nothing.
 			get { return false; }
             set
             {
+                if (value && updateDepth > 0)
+                {
+                    changePending = true;
+                    return;
+                }
                 if (value && null != parent) parent.IsDirty = true;
                 if (value && changeHandler != null) changeHandler(this, EventArgs.Empty);
             }
@@ -182,8 +201,17 @@
 				return;
 			// Design-mode references are fixed once after the whole batch, not once per item.
 			if (areas.Length == 0) return;
-			foreach (ChartArea area in areas)
-				this.Add( area );
+			// The areas are added as one group, so Change is raised once for all of them.
+			BeginUpdate();
+			try
+			{
+				foreach (ChartArea area in areas)
+					this.Add( area );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			ISharpGraph owner = this.ParentControl;
 			if (owner != null && owner.IsDesignMode)
 				owner.FixReferences();
@@ -227,6 +255,34 @@
 		public void Insert(int index, ChartArea value)
 		{
 			List.Insert( index, value );
+		}
+
+		/// <summary>
+		/// Moves an area to another position. References to the area are kept and Change is raised
+		/// once.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the area.</param>
+		/// <param name="newIndex">Index of the area after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked first, so that a wrong one cannot leave the area taken out.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			if (oldIndex == newIndex) return;
+
+			ChartArea area = this[oldIndex];
+			BeginUpdate();
+			try
+			{
+				RemoveAt( oldIndex );
+				Insert( newIndex, area );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -251,14 +307,10 @@
 		protected override void OnInsertComplete(int index, Object value)
 		{
             ((IGraphItem)(ChartArea)value).AttachParent(this);
-			ISharpGraph ctlr = this.ParentControl;
-			if (ctlr != null)
-			{
-				// The grid grows by one step per insert, and only when it has fewer cells than
-				// areas.
-				if ((null != ctlr.GridLayout) && (ctlr.GridLayout.Size < this.Count))
-					ctlr.GridLayout.IncreaseSize();
-			}
+			// Inside a group of updates the grid is left to EndUpdate.
+			pendingInserts++;
+			if (updateDepth == 0)
+				SettleGridLayout();
 		}
 
         /// <summary>
@@ -280,24 +332,22 @@
 		{
             ((IGraphItem)this).IsDirty = true;			
 
-			// Dirtiness is raised before the grid shrinks and before the removed area's references
-			// are cleared.
+			// Outside a group of updates dirtiness is raised before the grid shrinks and before the
+			// removed area's references are cleared. Inside a group all three wait for EndUpdate,
+			// which raises dirtiness last.
 			TryToDecreaseGridLayout();
 
-            ((ChartArea)value).ClearIngoingReferences();
+            ReleaseReferences((ChartArea)value);
 			
 			base.OnRemoveComplete(index, value);
 		}
 
 		internal void TryToDecreaseGridLayout()
 		{
-			ISharpGraph ctlr = this.ParentControl;
-			if (ctlr != null)
-			{
-				// The grid shrinks by one step, and only when it has more cells than areas.
-				if ((null != ctlr.GridLayout) && (ctlr.GridLayout.Size > this.Count))
-					ctlr.GridLayout.DecreaseSize();
-			}
+			// Inside a group of updates the grid is left to EndUpdate.
+			pendingRemovals++;
+			if (updateDepth == 0)
+				SettleGridLayout();
 		}
 
         #region IDisposable Members
@@ -323,10 +373,11 @@
 		public new void Clear()
 		{
             // In design mode incoming references are kept when clearing; otherwise each area's
-            // references are cleared before the list is emptied.
+            // references are cleared before the list is emptied or, inside a group of updates, by
+            // EndUpdate if the area has not come back.
             if (null == this.ParentControl || false == this.ParentControl.IsDesignMode)
             {
-                foreach (Item x in this) x.ClearIngoingReferences();
+                foreach (ChartArea ca in this) ReleaseReferences(ca);
             }
 			base.Clear();
 		}
@@ -339,12 +390,110 @@
 		{
 			foreach (ChartArea ca in this)
 			{
+				// The area is disposed below, so its references cannot wait for EndUpdate.
+				if (removedAreas != null) removedAreas.Remove( ca );
 				ca.ClearIngoingReferences();
 				((IGraphItem)ca).AttachParent(null);
 				ca.Dispose();
 			}
 			base.Clear();
 		}
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of updates. Change, grid resizing and the clearing of references to
+        /// removed areas wait for the matching EndUpdate call. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate before giving a removed area to another chart: all references to an area
+        /// that is not in the collection at the end of the group are cleared.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of updates. The outermost call applies the net result and raises Change
+        /// once if anything has been changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+
+            // The group stays open while it is settled, so that dirtiness raised on the way joins
+            // the single notification below.
+            try
+            {
+                ReleaseRemovedAreas();
+                SettleGridLayout();
+            }
+            finally
+            {
+                updateDepth--;
+            }
+
+            if (!changePending) return;
+            changePending = false;
+            ((IGraphItem)this).IsDirty = true;
+        }
+
+        // Clears references to an area that leaves the list, or remembers the area for EndUpdate.
+        private void ReleaseReferences(ChartArea area)
+        {
+            if (updateDepth == 0)
+            {
+                area.ClearIngoingReferences();
+                return;
+            }
+            if (removedAreas == null) removedAreas = new List<ChartArea>();
+            if (!removedAreas.Contains(area)) removedAreas.Add(area);
+        }
+
+        private void ReleaseRemovedAreas()
+        {
+            if (removedAreas == null) return;
+            List<ChartArea> areas = removedAreas;
+            removedAreas = null;
+            // An area that has come back to the collection keeps its references.
+            foreach (ChartArea area in areas)
+                if (!this.Contains(area))
+                    area.ClearIngoingReferences();
+        }
+
+        private void SettleGridLayout()
+        {
+            int inserts = pendingInserts;
+            int removals = pendingRemovals;
+            pendingInserts = 0;
+            pendingRemovals = 0;
+
+            ISharpGraph ctlr = this.ParentControl;
+            if (ctlr == null || null == ctlr.GridLayout) return;
+
+            // The grid grows by at most one step per insert while it has fewer cells than areas,
+            // and shrinks by at most one step per removal not made up for by an insert while it has
+            // more cells than areas.
+            if (ctlr.GridLayout.Size < this.Count)
+            {
+                for (int i = 0; i < inserts && ctlr.GridLayout.Size < this.Count; i++)
+                    ctlr.GridLayout.IncreaseSize();
+            }
+            else
+            {
+                for (int i = inserts; i < removals && ctlr.GridLayout.Size > this.Count; i++)
+                    ctlr.GridLayout.DecreaseSize();
+            }
+        }
+
+        #endregion
 
         #region Branching, Parents, Items
 
